When FillCustomElementCollection gathers custom element names, it treats names that differ only in letter case as different. A connector entered as "LC-APC" in one place and "lc-apc" in another therefore fills two entries in the connector list, although the operator probably meant one element. Callers should be able to ask for letter case to be ignored when the distinct names are built, for all five element types and across repeated calls on the same lists. The spelling met first should be the one kept. Callers that do not ask for this must get exactly the lists they get today.

FillCustomElementCollection appends names to five caller-supplied lists, and GetCustomElements decides for each item whether its CustomElementName is new. Each of the five cases in the switch makes that decision with List.Contains followed by Add. For strings, List.Contains uses ordinal, case-sensitive equality, so two spellings that differ only in case count as two elements. The comment in the Connector case says so outright: "Conn" and "conn" are kept as two names.

That is a reasonable default, but a caller has no way to choose anything else. CustomElementName is probably typed by people, and people are not consistent about capitals. A caller who wants one entry per real element would have to clean up each list after the call. That is awkward because the lists accumulate over several calls, so the cleanup would have to run after every call or once at the very end.

Take three visible connectors named "LC-APC", "lc-apc" and "LC-APC", and an empty connector list. Under the present lines the first name is added, the second is added because Contains does not find it, and the third is skipped. The list ends as "LC-APC", "lc-apc". With the new option set, the second name matches the first under OrdinalIgnoreCase and is skipped too, so the list ends with "LC-APC" alone. Without the option the comparison is Ordinal and the result is still the two entries.

The option has to be opt-in. OlmThresholdCorrector and OlmThresholdValidator both call FillCustomElementCollection, and the names they collect are probably matched against configured thresholds later. If that matching is case-sensitive, silently merging two spellings could leave an element without its threshold. So I add a trailing optional parameter, ignoreCase, with the default false. The existing calls compile as they are and get the same names in the same order. Whether either caller should turn the option on still has to be checked against how it uses the names, and that is a separate decision.

I prefer a bool to a comparer parameter on the internal method. A comparer would let callers pick culture-sensitive rules, and then the distinct names in a compliance check could depend on the machine's regional settings. A bool offers only the two sensible choices, and FillCustomElementCollection maps it once to StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Both are independent of culture. StringComparison lives in the System namespace, which the using directives do not import yet, so that import comes along.

Another route would be to convert names to upper or lower case before adding them, which would let the Contains calls stay. I reject it because it changes the text that ends up in the lists. Callers may display those names or look them up, so an entry should be a spelling that really occurs in the measurement. Keeping the first spelling does that, and it also fits the order of first appearance that the lists already have.

Inside GetCustomElements the five cases repeat the same check-and-add on different lists. Passing a comparison into five copies of that condition would make it easy to miss one, and then, say, couplers would behave differently from splices. I therefore move the check and the add into one private helper, AddDistinctName, and each case only chooses its list. The helper uses List.Exists with string.Equals and the chosen comparison. With Ordinal this gives the same answer as Contains does for strings, and it is still a linear scan of the list.

Both paths through the loop need the comparison. Sub-elements of a grouped element and plain elements each go to GetCustomElements through their own call, so both calls must pass it on. If only one did, the compiler would complain, because the private method takes the comparison as a required parameter. The condition that skips unnamed and hidden items stays as it is, and so does the treatment of types outside the five cases.

Some edge cases follow from comparing against what the list already holds. If a caller passes a list that contains "Conn" and the measurement has "conn", the option leaves the list unchanged. If an earlier case-sensitive call has already stored both spellings, a later call with the option does not remove either, because the method only appends. The five lists remain independent, so a splice and a connector with the same name still appear once in each. Only case is ignored: "Conn" and "Conn " with a trailing space remain two names.

A test should pin the default first: "Conn" then "conn" gives two entries in that order. With ignoreCase set, the same input should give only "Conn", and the reversed input only "conn". I would run that for each of the five types, once with plain elements and once with sub-elements of a grouped element. A last case should call the method for two measurements with the same lists, and check that a spelling from the second measurement is not added beside its match from the first.

@@ -3,10 +3,12 @@
  * "name (1550 nm)". FillCustomElementCollection gathers the distinct custom element names in a
  * measurement into caller-supplied lists, one list per element type. It flattens grouped elements
  * into their sub-elements and passes every item to GetCustomElements, which skips items that are
- * unnamed or hidden and items of any type other than the five sorted types.
+ * unnamed or hidden and items of any type other than the five sorted types. Names that differ only
+ * in letter case are distinct unless the caller asks for case to be ignored.
  */
 namespace Ralsanex.Compliance.OLM
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Ralsanex.Kernos.Optical;
@@ -33,9 +35,13 @@
         /// <summary>
         /// Appends to the five lists without clearing them, so calling it for several measurements
         /// builds the distinct names across all of them; each list must be non-null.
+        /// By default "Conn" and "conn" are kept as two names. With ignoreCase set they count as
+        /// one, and the spelling that reached the list first is the one that stays.
         /// </summary>
-        internal static void FillCustomElementCollection(Measure measurement, List<string> spliceElements, List<string> connectorElements, List<string> couplerElements, List<string> splitterElements, List<string> unbalancedSplitterElements)
+        internal static void FillCustomElementCollection(Measure measurement, List<string> spliceElements, List<string> connectorElements, List<string> couplerElements, List<string> splitterElements, List<string> unbalancedSplitterElements, bool ignoreCase = false)
         {
+            // Both choices are ordinal, so the result does not depend on the current culture.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             List<LinkElement> linkElementsList = new List<LinkElement>();
 
             if (measurement is OlmMeasurement)
@@ -57,12 +63,12 @@
                     // CustomElementName is not collected.
                     foreach (SubLinkElement item in linkElement.SubLinkElements)
                     {
-                        GetCustomElements(spliceElements, connectorElements, couplerElements, splitterElements, unbalancedSplitterElements, item);
+                        GetCustomElements(spliceElements, connectorElements, couplerElements, splitterElements, unbalancedSplitterElements, item, comparison);
                     }
                 }
                 else
                 {
-                    GetCustomElements(spliceElements, connectorElements, couplerElements, splitterElements, unbalancedSplitterElements, linkElement);
+                    GetCustomElements(spliceElements, connectorElements, couplerElements, splitterElements, unbalancedSplitterElements, linkElement, comparison);
                 }
             }
         }
@@ -70,7 +76,7 @@
         /// <summary>
         /// Takes BaseLinkElement so that both top-level elements and sub-elements can be passed in.
         /// </summary>
-        private static void GetCustomElements(List<string> spliceElements, List<string> connectorElements, List<string> couplerElements, List<string> splitterElements, List<string> unbalancedSplitterElements, BaseLinkElement item)
+        private static void GetCustomElements(List<string> spliceElements, List<string> connectorElements, List<string> couplerElements, List<string> splitterElements, List<string> unbalancedSplitterElements, BaseLinkElement item, StringComparison comparison)
         {
             if (!string.IsNullOrEmpty(item.CustomElementName) && !item.Hidden)
             {
@@ -79,45 +85,34 @@
                 switch (item.Type)
                 {
                     case LinkElementType.Connector:
-                        // List.Contains uses ordinal, case-sensitive string equality, so "Conn"
-                        // and "conn" are kept as two names; the first-appearance order is
-                        // preserved.
-                        if (!connectorElements.Contains(item.CustomElementName))
-                        {
-                            connectorElements.Add(item.CustomElementName);
-                        }
-
+                        AddDistinctName(connectorElements, item.CustomElementName, comparison);
                         break;
                     case LinkElementType.Splice:
-                        if (!spliceElements.Contains(item.CustomElementName))
-                        {
-                            spliceElements.Add(item.CustomElementName);
-                        }
-
+                        AddDistinctName(spliceElements, item.CustomElementName, comparison);
                         break;
                     case LinkElementType.Coupler:
-                        if (!couplerElements.Contains(item.CustomElementName))
-                        {
-                            couplerElements.Add(item.CustomElementName);
-                        }
-
+                        AddDistinctName(couplerElements, item.CustomElementName, comparison);
                         break;
                     case LinkElementType.Splitter:
-                        if (!splitterElements.Contains(item.CustomElementName))
-                        {
-                            splitterElements.Add(item.CustomElementName);
-                        }
-
+                        AddDistinctName(splitterElements, item.CustomElementName, comparison);
                         break;
                     case LinkElementType.UnbalancedSplitter:
-                        if (!unbalancedSplitterElements.Contains(item.CustomElementName))
-                        {
-                            unbalancedSplitterElements.Add(item.CustomElementName);
-                        }
-
+                        AddDistinctName(unbalancedSplitterElements, item.CustomElementName, comparison);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the name unless the list already holds an equal one under the given comparison;
+        /// the first-appearance order and spelling are preserved.
+        /// </summary>
+        private static void AddDistinctName(List<string> names, string name, StringComparison comparison)
+        {
+            if (!names.Exists(existing => string.Equals(existing, name, comparison)))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
